The splash screen has no firm notion of whether it is still running or already being left. If the intro movie never takes over the device, nothing moves the player on, because tapping is already disabled by then. After a tap has left the splash, the end of the last fade can still start the movie, the logo sound can still play, and each later resume requests another screen change. The splash should be left exactly once, stay quiet afterwards, and move on by itself within a few seconds when the movie does not start. Destinations stay as they are.

The splash tracks its progress with one flag, `_playing`, plus the presence or absence of the tap handler on the button. `_playing` becomes true right after the call to `Handheld.PlayFullScreenMovie`, and `OnApplicationPause` treats any resume with that flag set as the end of the movie. Nothing in these lines sets the flag back to false, and nothing records that the splash is already on its way out. Those two gaps account for everything the task describes.

The worst case is a movie that does not start. `onTweenFinished` removes the tap handler, `playIntro` waits one second, asks for the movie and sets `_playing`. From then on the only way forward is a resume. If the file cannot be played, or the platform ignores the request, the application is probably never paused, so no resume arrives. The player is left on the last sprite with a dead button, unless they happen to send the application to the background and return.

The second case starts with a tap. `onClick` removes itself and calls `transitTo`, but it leaves the fades and their callbacks alone. Whether this object survives long enough for the last fade to finish depends on how `transitTo` disposes of the old screen, which I still have to check; a transition with any overlap would probably allow it. In that window `onTweenFinished` starts `playIntro` unconditionally, and the movie opens over the main start screen. `OnLogo` has the same problem on a smaller scale, playing its sound for a splash the player has already dismissed.

The third case is repetition. Because `_playing` stays true, two resumes before the object goes away mean two calls to `transitTo`, two fades of `_music` and two calls to `StartMusic`. If the second resume comes after `Clean`, `_music` is already null there and the fade would throw, provided the component still receives messages at that point.

I could patch each of these with its own flag: one for having left, one for a pause having been seen, one for the fade having finished. Most combinations of those flags would be meaningless, and each callback would need to test the right subset. The splash really moves through a line of stages, so I prefer a single private enum, `SplashStage`, with `Intro`, `MoviePending`, `MovieRequested`, `MoviePlaying` and `Leaving`. Every callback then asks one question: is this the stage in which I have something to do?

With that in place the tap handler does not need to be detached midway. `onClick` acts only in `Intro` and only when `_hasUser` is true, which gives the same result as today: a new player's tap does nothing, and no tap counts once the last fade has ended. `Clean` still removes the handler. The two copies of the exit code collapse into `leaveSplash`, which sets `Leaving` first and then performs the same three steps in the same order: transition, a two second fade of the music, `StartMusic(false)`. The destination still depends on `_hasUser` alone, and since a tap only gets through when it is true, a tap still leads to `MAIN_START_SCREEN`.

For the movie that never starts, I considered testing a result from `PlayFullScreenMovie`. I would rather not rest on that, since the signature may vary between engine versions and an accepted request does not prove that playback takes the screen. The signal this class already trusts is the application pause. So `MovieRequested` becomes `MoviePlaying` when a pause arrives, and `playIntro` waits a further `MOVIE_START_TIMEOUT`, 5 seconds, after the call. If the stage is still `MovieRequested` by then, it leaves the splash as if the movie had ended.

The stage has to be set before the movie call rather than after it, as `_playing` is now. If a platform delivers the pause from within the call, a stage assigned afterwards would overwrite `MoviePlaying` and the timeout would misjudge a movie that did play. A resume seen in `MovieRequested` without a preceding pause still counts as the end, because today's code does not require a pause either.

The wait uses `WaitForSeconds`, which advances with game time, and that suits this purpose. While the movie has the application paused, the coroutine should not progress, so a long movie does not use up the five seconds. Even if the wait finishes in the first frame after the resume, the stage is `MoviePlaying` or `Leaving` and the check fails. On a very slow device the movie might open after the timeout; the later pause and resume then find `Leaving` and do nothing, so the worst outcome is a movie shown over the next screen, followed by no second transition.

Take a returning player, `_hasUser` true, who taps just before the last fade ends, with the object still alive. Under the present lines the tap requests `MAIN_START_SCREEN`, the fade starts the coroutine, the movie opens after 1.0 second with `CancelOnInput`, and the resume requests `MAIN_START_SCREEN` again. Under the new lines the tap sets `Leaving`, `onTweenFinished` returns at once, and there is one request and no movie.

Now take a new player, `_hasUser` false, whose movie never starts. Today `_playing` is true, no resume comes and the splash stays. With the new lines the stage is `MovieRequested`, 5 seconds pass without a pause, and `leaveSplash` requests `GENDER_SCREEN`. If the movie does play, the pause gives `MoviePlaying` and the resume leads to the same `GENDER_SCREEN` immediately, as it does now.

The stage also needs a defined start and end. `Init` sets `Intro` explicitly, so a component initialised again after `Clean` does not begin in a finished stage. `Clean` sets `Leaving` before it drops `_music`, so a late resume or a coroutine still waiting cannot reach the fade on a null reference. `playIntro` checks for `MoviePending` after its first second for the same reason. The main screen controller only names the class as the type argument of `ChangeScreen`, so it is unaffected; `OnLogo` stays public and merely falls silent once the splash is being left.

A test should drive the callbacks directly and count transitions. It should cover a tap followed by the end of the fade, a pause with two resumes, a request with no pause for more than five seconds, and a tap by a new player, which must still do nothing. On a device I would also check that a normal movie start delivers its pause well inside the timeout, since that margin is a judgement and not something the code can prove.

@@ -3,7 +3,9 @@
  * for a stored user, shows the first sprite and starts the intro music. The end of the last
  * sprite's fade starts the intro movie. A tap goes straight to the main start screen, but only
  * when a user exists. Coming back from movie playback leads to gender selection for new players
- * and to the main start screen otherwise.
+ * and to the main start screen otherwise. A movie that never takes over the screen is treated as
+ * finished after a short wait. The splash is left only once, and nothing of the intro runs after
+ * that.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,36 @@
     private TweenAlpha      _lastTween, _logoTween;
     private GameObject      _sprite1;
     private bool            _hasUser;
-    private bool            _playing;
+
+    /// <summary>
+    /// The steps of the splash in the order they are passed. A tap skips from Intro to Leaving.
+    /// </summary>
+    private enum SplashStage
+    {
+        // Sprites are fading, returning players may tap to leave.
+        Intro,
+        // The last fade is over, the movie has not been asked for yet.
+        MoviePending,
+        // The movie has been asked for, but the application has not been paused by it.
+        MovieRequested,
+        // The application has been paused by the movie.
+        MoviePlaying,
+        // The next screen has been requested or the splash has been cleaned.
+        Leaving
+    }
+
+    // Seconds of game time the movie gets to pause the application before it is given up.
+    private const float     MOVIE_START_TIMEOUT = 5.0f;
+
+    private SplashStage     _stage;
 
     private SoundController _music;
 
     public override void Init(GameObject view, ScreenData data)
     {
         base.Init(view, data);
+
+        _stage = SplashStage.Intro;
 
         string                          prefix = "MainWelririx/img" + Garravel.UIResourcesQualityController.Instance.CurrentLevelPostfix;
 
@@ -50,38 +75,68 @@
     }
 
     /// <summary>
-    /// Removes the tap handler before the movie so the splash can no longer be left by tapping.
+    /// Ends the intro stage, so the splash can no longer be left by tapping, and starts the movie.
+    /// Does nothing when a tap has already left the splash.
     /// </summary>
     private void onTweenFinished() 
     {
-        EventDelegate.Remove(GetComponent<UIButton>().onClick, onClick);
+        if (_stage != SplashStage.Intro)
+        {
+            return;
+        }
+
+        _stage = SplashStage.MoviePending;
         StartCoroutine(playIntro());
     }
 
     private void  onClick()
     {
-        if (_hasUser)
+        if (_stage == SplashStage.Intro && _hasUser)
         {
-            EventDelegate.Remove(GetComponent<UIButton>().onClick, onClick);
-            transitTo(new ScreenData(Screens.MAIN_START_SCREEN));
+            leaveSplash();
+        }
+    }
 
-            _music.fadeOut(2.0f);
-            Facade.InstanceFacade.StartMusic(false);
-        }
+    /// <summary>
+    /// The only way out of the splash: requests the next screen and hands the music over. The stage
+    /// changes first, so that no later callback can leave a second time.
+    /// </summary>
+    private void leaveSplash()
+    {
+        _stage = SplashStage.Leaving;
+
+        transitTo(new ScreenData(_hasUser ? Screens.MAIN_START_SCREEN : Screens.GENDER_SCREEN));
+
+        _music.fadeOut(2.0f);
+        Facade.InstanceFacade.StartMusic(false);
     }
 
     public void OnLogo()
     {
+        if (_stage == SplashStage.Leaving)
+        {
+            return;
+        }
+
         Facade.PlaySound(new PlaySoundDescription("logo", new FPlaySoundDescription("main.sfx", 1)));
     }
 
     /// <summary>
     /// Waits a second, then plays the intro; returning players may cancel it by tapping, while new
-    /// players get no controls.
+    /// players get no controls. When the movie does not pause the application in time, the splash
+    /// is left without it.
     /// </summary>
     private IEnumerator playIntro()
     {
         yield return new WaitForSeconds(1.0f);
+
+        if (_stage != SplashStage.MoviePending)
+        {
+            yield break;
+        }
+
+        // Set before the call, as the pause may arrive while the call is still running.
+        _stage = SplashStage.MovieRequested;
 
         bool    skip    = _hasUser;
 
@@ -91,28 +146,30 @@
             skip ? FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Hidden
         );
 
-        _playing            = true;
+        yield return new WaitForSeconds(MOVIE_START_TIMEOUT);
+
+        if (_stage == SplashStage.MovieRequested)
+        {
+            leaveSplash();
+        }
     }
 
     /// <summary>
-    /// A resume after the movie has started counts as its end, leading to the next screen and
-    /// handing the music over.
+    /// A pause after the movie has been requested means that it plays. The first resume after the
+    /// request counts as its end and leaves the splash.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (_playing && !pauseStatus)
+        if (pauseStatus)
         {
-            if (!_hasUser)
+            if (_stage == SplashStage.MovieRequested)
             {
-                transitTo(new ScreenData(Screens.GENDER_SCREEN));
+                _stage = SplashStage.MoviePlaying;
             }
-            else
-            {
-                transitTo(new ScreenData(Screens.MAIN_START_SCREEN));
-            }
-
-            _music.fadeOut(2.0f);
-            Facade.InstanceFacade.StartMusic(false);
+        }
+        else if (_stage == SplashStage.MovieRequested || _stage == SplashStage.MoviePlaying)
+        {
+            leaveSplash();
         }
     }
 
@@ -121,6 +178,7 @@
     /// </summary>
     public override void Clean()
     {
+        _stage = SplashStage.Leaving;
         _music = null;
 
         EventDelegate.Remove(GetComponent<UIButton>().onClick, onClick);
